Favorites misbehave when the same screen id shows up more than once. Saving favorites stores whatever ids the client sends, repeats included. Loading favorites then lists that screen several times. Because every repeat points at the same item, a dashboard screen's name also gets the "Dash " prefix applied once per occurrence, so "Gas" can come back as "Dash Dash Gas".

Each screen should appear in favorites at most once, at the position where it first appears. Names should be corrected exactly once. Rows that already hold repeated ids should load cleanly, and should be tidied the next time a favorite is added.

Favorites are one row per user holding a comma-separated list of screen ids. Three paths touch that list: GetFavoritesAsync reads it, SaveFavorites replaces it, and AddFavorite appends to it. Only AddFavorite guards against repeats, with its `screenIds.Contains(screenItem.Id)` check. SaveFavorites joins `favorites.Select(x => x.Id)` straight into the row, so a client that sends the same screen twice persists "5,7,5" as is.

The reading side makes this worse than a cosmetic duplicate. GetFavoritesAsync builds a dictionary keyed by Id and then walks the stored ids in order. For every id found in the dictionary it fetches the same ScreenItem instance, reassigns its Name through GetCorrectedScreenItemName, and adds it to the result. With "5,7,5", where screen 5 is named "Gas" and its path contains "Dash?module", the first pass sets the name to "Dash Gas" and the second pass sets it to "Dash Dash Gas". The result list then holds that one object twice, so both entries show "Dash Dash Gas", and screen 7 sits between them. Under the new behaviour the same row yields two entries, "Dash Gas" followed by 7, because the repeat is skipped before any renaming happens.

I want a single, order-preserving de-duplication shared by all three paths. I plan a small private static helper that takes an IEnumerable<int> and returns a List<int> holding each id's first occurrence, using a HashSet<int> to track what it has already seen. Enumerable.Distinct would probably behave the same way in practice, but its ordering is not documented as a guarantee. Favorites order is the user's display order, so I would rather state the rule explicitly than rely on an implementation detail.

In GetFavoritesAsync the loop walks the de-duplicated ids instead of the raw list. The dictionary lookup, the hidden and pathless filtering, and the saved order all stay the same. This fixes display for rows that already contain repeats, without any data migration.

In SaveFavorites the stored string becomes the joined de-duplicated ids, so [5, 7, 5] is saved as "5,7" rather than "5,7,5". The remove-then-add replacement stays. A null or empty list still clears the row. I switch the emptiness test to the de-duplicated list, which keeps exactly the old outcome: a non-empty input always leaves at least one id.

In AddFavorite the existing ids go through the helper before the containment check, and ScreenIds is always written back from that cleaned list. A new id still goes to the end, and an id that is already present still makes the action return null. The difference is that a legacy row with repeats gets rewritten without them at that moment. When nothing changes, EF sees the same string and leaves the row unmodified. For a freshly created row the list starts empty and the new id is always added, so ScreenIds is never left unset.

Edge cases I have considered: an empty stored string yields an empty list through the same conversion as before, so nothing changes there. An id repeated many times collapses to its first position. Ids that no longer match a visible screen are still dropped on read, exactly as the comment there says. The comments in GetFavoritesAsync and SaveFavorites need a sentence about repeats so they stay accurate. I am not validating ids against ScreenCache on save, because that would be a separate behaviour change.

Tests should cover four cases. SaveFavorites with [5, 7, 5] should store "5,7". GetFavoritesAsync over a stored "5,7,5", with 5 being a "Dash?module" screen named "Gas", should return exactly two items named "Dash Gas" and then screen 7's name. AddFavorite on a row "3,3" for a new screen 4 should leave "3,4". AddFavorite for screen 3 on that same row should return null and store "3".

@@ -233,8 +233,9 @@
 				}).ToDictionary(x => x.Id);
 
 			// Walking the stored ids rather than the dictionary keeps the user's saved order; ids
-			// that no longer match a visible screen are dropped without error.
-			foreach (var screenId in screenIds)
+			// that no longer match a visible screen are dropped without error. A repeated id is
+			// listed once, at its first position, so its shared item is never renamed twice.
+			foreach (var screenId in GetDistinctIdsInOrder(screenIds))
 			{
 				if (screenItems.ContainsKey(screenId))
 				{
@@ -254,8 +255,8 @@
 
 		var appUserId = Util.GetAppUserId(User);
 		// The whole row is replaced: an existing row is removed, and a new one is added only when
-		// the list is non-empty, so an empty or null list clears the favorites. One
-		// SaveChangesAsync commits both steps.
+		// the list is non-empty, so an empty or null list clears the favorites. Repeated ids are
+		// stored once, at their first position. One SaveChangesAsync commits both steps.
 		var favorite = await db.Favorites.Where(x => x.UserId == appUserId).FirstOrDefaultAsync();
 
 		if (favorite != null)
@@ -263,10 +264,11 @@
 			db.Favorites.Remove(favorite);
 		}
 
-		if (favorites != null && favorites.Any())
+		var distinctIds = favorites == null ? new List<int>() : GetDistinctIdsInOrder(favorites.Select(x => x.Id));
+		if (distinctIds.Any())
 		{
 			favorite = new Favorite { UserId = appUserId };
-			var screenIds = string.Join(",", favorites.Select(x => x.Id).ToList());
+			var screenIds = string.Join(",", distinctIds);
 			favorite.ScreenIds = screenIds;
 			db.Favorites.Add(favorite);
 		}
@@ -321,16 +323,17 @@
 				db.Favorites.Add(favorite);
 			}
 
-			var screenIds = Util.String.ConvertCommaSeparatedIdsToList(favorite.ScreenIds);
+			// Stored repeats are collapsed here, so the rewritten list holds each id once.
+			var screenIds = GetDistinctIdsInOrder(Util.String.ConvertCommaSeparatedIdsToList(favorite.ScreenIds));
 			// A screen that is already a favorite is not added again, and null is returned so the
 			// caller can tell nothing new was added; a new id goes at the end of the list.
 			if (!screenIds.Contains(screenItem.Id))
 			{
 				screenIds.Add(screenItem.Id);
-				favorite.ScreenIds = string.Join(",", screenIds);
 			}
 			else
 				screenItem = null;
+			favorite.ScreenIds = string.Join(",", screenIds);
 			await db.SaveChangesAsync();
 		}
 
@@ -369,4 +372,20 @@
 		}
 		return name;
 	}
+
+	/// <summary>
+	/// Keeps the first occurrence of each id and drops later repeats, preserving the given order,
+	/// which for favorites is the display order.
+	/// </summary>
+	private static List<int> GetDistinctIdsInOrder(IEnumerable<int> ids)
+	{
+		var seen = new HashSet<int>();
+		var result = new List<int>();
+		foreach (var id in ids)
+		{
+			if (seen.Add(id))
+				result.Add(id);
+		}
+		return result;
+	}
 }
